The export row type only carries the owner's name and address as loose fields. The name is split into Surname, Firstname and Middlename, with PersonName beside them. The address is kept both as one PersonAddress string and as separate parts. Every place that needs a readable owner name or a one-line address for a message has to piece them together itself. When PersonAddress is empty, nothing gives a usable address at all. The row should offer one consistent way to get the owner's name and a single address line. Empty parts should be skipped, and the result should be null when nothing is filled.

Today the class is a pure shape with no behaviour. For a physical person the owner is described by Surname, Firstname and Middlename, and for a legal person by PersonName. The address comes twice: once as the single string PersonAddress, and once as the parts from Region to ApartmentNumber, with ZipCode among them. Nothing on the row says how these relate. Any caller writing a message about the owner has to choose which field to trust and how to glue parts together, and different callers will probably do it differently. The loader already builds person-related strings for its validation messages, so the need is real.

I want two read-only helpers on the row. One returns the owner's name for messages. The other returns the owner's address as one line. Both are derived purely from fields the row already carries. That rests on this class's own job of describing one owner of one machine, not on anything generic.

The first choice is between computed properties and methods. The class is marked [NotMapped] and serves only as a shape for query results. Rows are probably materialised by matching result columns to properties. A get-only property might be ignored, or it might be treated as a column that has to exist, depending on the materialiser. I do not want to find out. Methods never take part in that mapping, so GetOwnerFullName and GetOwnerAddress are methods. The shape of the query result stays exactly as it is. Every existing field keeps its name, type and setter, so object initialisers like the one building rows with Id, MarkGroup_Id and Region still compile and behave the same.

GetOwnerFullName works like this. When IsPhysical is true, it joins Surname, Firstname and Middlename with single spaces. It trims each part and skips those that are null or whitespace. If that yields something, it is returned. Otherwise it falls back to PersonName, which is also what a legal person gets directly. The result is trimmed, and it is null when PersonName is empty too. I considered always preferring PersonName, but for physical persons the split parts are the more precise source. PersonName remains the fallback for physical rows whose parts are empty.

GetOwnerAddress prefers PersonAddress when it holds something other than whitespace, trimmed. Otherwise it joins the split parts with ", " in postal order: ZipCode, Region, RegionDistrict, City, Village, Street, HouseNumber, Building, ApartmentNumber. Empty parts are skipped. I keep the values bare and add no labels such as a word before the house number. Labels would be an invented format, and the parts may already carry their own wording. Region here is the region name, which is what a reader wants in a message. Turning it into a code is a separate job that already exists elsewhere.

Both helpers share one private static method, JoinParts. It filters out null and whitespace parts, trims the rest, and returns null when nothing remains, so neither helper returns an empty string. Null rather than "" matches the rest of the class, where absence is expressed as null. A caller can then write its own placeholder, much as the loader already substitutes "-" for an empty CurrentPsm. The filtering needs Where, Select and ToArray, so System.Linq becomes an import. string.Join and string.IsNullOrWhiteSpace come from the base library.

Two comments would turn false or incomplete. The header describes the class as a flat row class "with no behaviour", which is no longer true. I reword it to mention the helper methods and to say that they add no columns to the query shape. The summary on PersonAddress explains that the single string sits beside the split parts. I extend it to say that GetOwnerAddress prefers the string and falls back to the parts. The summary over the owner fields says any name part may be empty, which stays true and needs no change.

Here are some examples. Take a physical owner with Surname " S ", Firstname "F", Middlename null and PersonName "N". Today no member yields a name, and a caller concatenating naively might get " S F " or "S F " with stray spaces. With the change, GetOwnerFullName returns "S F". With IsPhysical false and the same fields, it returns "N". With every name field null, it returns null. For the address, take PersonAddress null, ZipCode "123456", City "X", Street "Y", HouseNumber "5" and the rest null. GetOwnerAddress returns "123456, X, Y, 5". If PersonAddress is "  full line  ", it returns "full line" and ignores the parts.

Other edge cases follow the same rules. A part holding only spaces counts as empty. A physical owner whose parts are all blank but whose PersonName is filled still gets a name. An address whose string and parts are all blank gives null rather than a bare ", ". Nothing is cached, so a row whose fields are changed after creation gives fresh results on the next call. That matters because the loader copies fields between rows.

A test should build rows with object initialisers, as the existing tests do, and pin down these cases. Cover a physical person with one missing middle part and surrounding spaces. Cover a legal person who only has PersonName. Cover a physical person with blank parts falling back to PersonName, and the all-empty case returning null. For the address, cover PersonAddress winning over the parts, the ordered ", "-joined fallback with gaps, and null when nothing is filled. No caller has to change. They can switch to the helpers when they next touch their message building.

@@ -1,11 +1,14 @@
 /*
- * A flat row class with no behaviour that carries one operation of a machine together with the
- * machine, owner and address data as plain fields. [NotMapped] keeps Entity Framework from mapping
+ * A flat row class that carries one operation of a machine together with the machine, owner and
+ * address data as plain fields, plus a few read-only helper methods that compose the owner's name
+ * and address from those fields for messages. The helpers are methods, not properties, so they add
+ * no columns to the query shape. [NotMapped] keeps Entity Framework from mapping
  * it to a table, so it is only a shape for query results and cannot be saved as an entity. Most
  * fields are nullable; the non-nullable ones (the ids, Number, IsTrailer, IsPhysical) fall back to
  * their defaults when not filled.
  */
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace IS.DaldeNia.Core.Data
@@ -99,8 +102,27 @@
         public string IdentityDocumentIssued { get; set; }
 
         /// <summary>
+        /// Returns the owner's name for messages. For a physical person the name parts Surname,
+        /// Firstname and Middlename are joined by single spaces, skipping empty parts; when all of
+        /// them are empty, or for a legal person, PersonName is used. Returns null when nothing
+        /// is filled.
+        /// </summary>
+        public string GetOwnerFullName()
+        {
+            if (IsPhysical)
+            {
+                var fullName = JoinParts(" ", Surname, Firstname, Middlename);
+                if (fullName != null)
+                    return fullName;
+            }
+
+            return string.IsNullOrWhiteSpace(PersonName) ? null : PersonName.Trim();
+        }
+
+        /// <summary>
         /// PersonAddress holds the address as one string, beside the split-out parts below from
-        /// Region to ApartmentNumber.
+        /// Region to ApartmentNumber. GetOwnerAddress prefers the string and falls back to the
+        /// parts when it is empty.
         /// </summary>
         public string PersonAddress { get; set; }
         /// <summary>
@@ -115,5 +137,28 @@
         public string HouseNumber { get; set; }
         public string Building { get; set; }
         public string ApartmentNumber { get; set; }
+
+        /// <summary>
+        /// Returns the owner's address as one line. PersonAddress is used when it is filled;
+        /// otherwise the parts from ZipCode to ApartmentNumber are joined by ", " in postal order,
+        /// skipping empty parts. Returns null when no address data is filled.
+        /// </summary>
+        public string GetOwnerAddress()
+        {
+            if (!string.IsNullOrWhiteSpace(PersonAddress))
+                return PersonAddress.Trim();
+
+            return JoinParts(", ", ZipCode, Region, RegionDistrict, City, Village, Street,
+                HouseNumber, Building, ApartmentNumber);
+        }
+
+        /// <summary>
+        /// Joins the non-empty, trimmed parts with the separator; null when every part is empty.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var filled = parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToArray();
+            return filled.Length == 0 ? null : string.Join(separator, filled);
+        }
     }
 }
